The wall customisation panel can lose track of which mode it is in. If it is disabled and re-enabled while wall colour is on, the colour wheel recolours the pattern, although the wall toggle is still lit. What stays on screen also depends on which toggle reports last, and refilling the panel hides the pattern list even while pattern choice is open. The panel should always act on the mode that is actually on: picks go to the matching target, and only that mode's controls show. DeleteItem should leave no mode active, so the next SetData starts with the list hidden, as it does now.

The panel has three modes but never records which one is current. Each toggle callback changes its own part of the scene from its own toggle value, and the wheel's target is whatever delegate was last stored in onSetColor. The visible controls and the target of a pick are therefore side effects of call order. I want the mode to be an explicit piece of state that everything else follows.

The clearest fault is in OnEnable. It always installs funcWallPattColorSel, and its own summary admits that this happens even when the wall-colour toggle was the last one on. OnDisable clears the delegate, so after a disable and enable cycle nothing puts the wall handler back until OnToggleWallColor runs again with its toggle on. Disabling the component does not change the toggle array, so the lit toggle and the wheel's target can disagree.

Take a concrete case. Toggle 0 is on, cColorWall is white, cColorPatt is blue, and the panel is disabled and re-enabled. The user picks red. Under the present lines the pick goes to funcWallPattColorSel, so the pattern colour takes the red and cColorWall stays white. With the mode remembered as WallColor, the same pick reaches funcWallColorSel, cColorWall becomes red, and blue stays as the pattern colour.

The second weakness is that the callbacks depend on arrival order. Moving from wall colour to pattern colour involves an off report from toggle 0 and an on report from toggle 2. If the off report comes first, the wheel is hidden and then shown, which is fine. If it comes second, SetActive receives toggle [0].value, which is false, and hides the wheel that pattern colour has just opened. NGUI probably delivers the off report first, but the panel should not rely on that.

The third is in SetData, which ends by hiding the grid unconditionally. If it runs while pattern choice is open, the list disappears although toggle 1 is still on, and it only returns when OnToggleWallPatt runs again. Hiding is right on a fresh open, when no mode is active, but wrong for a refill in the middle of pattern choice.

I considered the smallest repair, which is to have OnEnable look at toggle [0].value and choose between the two delegates. That settles the first case but leaves the ordering problem and the refill alone, and it adds one more spot that has to know which delegate belongs to which toggle. Reading the toggles everywhere has a further drawback: during a switch two of them could briefly read as on, and DeleteItem hides the wheel without touching any toggle. A private WallMode field with a None value describes all of these moments without ambiguity.

The rule for changing it lives in ChangeMode. An on report makes its mode current. An off report clears the mode only if that mode is still the current one. In the awkward order above, toggle 2 sets PattColor, then the late off report from toggle 0 finds that WallColor is no longer current and leaves the field alone, so the wheel stays active. In the usual order the mode passes through None and ends at PattColor just the same.

For the wheel I prefer one handler that asks the mode over swapping two handlers. funcWheelColorSel sends the pick to funcWallColorSel in WallColor and to funcWallPattColorSel otherwise. Because the choice is made at the time of the pick, a delegate attached earlier cannot be out of date. It also helps if SetColor itself reports through onSetColor, which I have not confirmed: the mode is already set by then, so such a report lands on the target whose colour is being loaded. At present SetColor runs before the new delegate is attached, so it would land on the previous one.

The fallback to the pattern handler in None and Patt is deliberate. OnEnable already attaches that handler by default, and I keep that meaning for a panel enabled before any toggle has reported. A colour toggle turning on still attaches the handler again, as it does today, because the OnDisable summary calls the wheel shared and something else may have taken it in the meantime. An off report never attaches anything, so it cannot claim the wheel back from another user.

Visibility goes into ShowMode: the wheel is active only in the two colour modes and the grid only in Patt. The wheel needs a null check there, because OnToggleWallPatt does not touch objColorWheel today and must not start failing for a panel without one. A side effect is that any pattern toggle report now also hides the wheel when no colour mode is current. The colour toggles already hide it when they turn off, so this is the same intent applied evenly.

The scroll view needs some care. Colour reports set the Center pivot and call ResetPosition, while pattern reports set TopLeft without a reset. I keep that per mode: Patt gets TopLeft and no reset, everything else gets Center and a reset. The one difference is that turning the pattern toggle off now centres at once, where today it leaves TopLeft until a colour toggle reports. The grid is hidden at that point, so the user should see nothing of it.

DeleteItem has to put the mode back to None. It already hides the wheel, and a remembered colour mode would contradict that. It also matters for CAWindow, which calls both SetData and DeleteItem on this component: once DeleteItem has run, the next SetData finds None and hides the grid exactly as before. Only a SetData call made while Patt is current behaves differently, and there the list stays visible. Neither public signature changes, and the three toggle methods keep their names, since they are probably wired up in the scene.

I leave the wheel's displayed colour alone on re-enable. OnEnable does not call SetColor now, and the wheel may not be ready for it at that moment, so I limit OnEnable to routing. If another panel has moved the shared wheel in between, the marker may show that other colour until the next toggle report, but a pick still goes to the right target, which is the part that damages the user's choices.

A test should pin down the routing first: turn wall colour on, disable and enable, invoke onSetColor with red, and check that cColorWall changes and cColorPatt does not, then repeat for pattern colour with the roles reversed. It should drive a switch between two toggles in both report orders and expect the same active objects each time. Last, it should call SetData while pattern choice is open and expect the grid to stay active, then call DeleteItem followed by SetData and expect it to be inactive.

@@ -4,8 +4,8 @@
  * in group 29, and preselects the row matching EnvHouseCommon.nPattIndex; DeleteItem removes
  * active clones again. Clicking a pattern or picking a colour updates shared state in
  * EnvHouseCommon, repaints the chosen icon and reports the choice to the parent CAWindow. The
- * colour wheel holds one handler at a time, so the last step that set it decides whether picks
- * recolour the wall or the pattern.
+ * colour wheel reports every pick to one handler, and the panel's current mode decides whether the
+ * pick recolours the wall or the pattern.
  */
 using UnityEngine;
 
@@ -21,15 +21,22 @@
 	private   GameObject objWallPattSel;
 	public   UIToggle[] toggle = new UIToggle[3];
 
-	/// <summary>
-	/// Re-enabling points the wheel at pattern colouring, even if the wall-colour toggle was the
-	/// last one on.
+	private enum WallMode
+	{
+		None,
+		WallColor,
+		Patt,
+		PattColor
+	}
+
+	private   WallMode eMode = WallMode.None;
+
+	/// <summary>
+	/// The mode outlives a disable, so picks after re-enabling go to the same target as before.
 	/// </summary>
 	private void OnEnable ()
 	{
-		if (objColorWheel != null) {
-			objColorWheel.GetComponent<UIColorWheel> ().selColor.onSetColor = new UISelectColor.SetColorDelegate (funcWallPattColorSel);
-		}
+		AttachWheel (new UISelectColor.SetColorDelegate (funcWheelColorSel));
 	}
 
 	/// <summary>
@@ -37,9 +44,7 @@
 	/// </summary>
 	private void OnDisable ()
 	{
-		if (objColorWheel != null) {
-			objColorWheel.GetComponent<UIColorWheel> ().selColor.onSetColor = null;
-		}
+		AttachWheel (null);
 	}
 
 	/// <summary>
@@ -66,6 +71,18 @@
 		EnvHouseCommon.cColorPatt = color;
 		if (objWallPattSel != null) {
 			objWallPattSel.GetComponent<CAItemIcon> ().ChangeTexture (EnvHouseCommon.HouseWall, EnvHouseCommon.HouseWall, objWallPattSel.name, color, 5);
+		}
+	}
+
+	/// <summary>
+	/// The target is chosen at the time of the pick; outside wall-colour mode it is the pattern.
+	/// </summary>
+	private void funcWheelColorSel (Color color)
+	{
+		if (eMode == WallMode.WallColor) {
+			funcWallColorSel (color);
+		} else {
+			funcWallPattColorSel (color);
 		}
 	}
 
@@ -121,9 +138,9 @@
 				}
 			}
 		}
-		// The grid stays hidden until OnToggleWallPatt shows it.
+		// The grid shows only in pattern mode, so a refill during pattern choice keeps it visible.
 		objGrid.GetComponent<UIGrid> ().repositionNow = true;
-		objGrid.SetActive (value: false);
+		objGrid.SetActive (eMode == WallMode.Patt);
 	}
 
 	public void DeleteItem ()
@@ -137,42 +154,70 @@
 			Object.Destroy (objGrid.transform.GetChild (i).gameObject);
 		}
 		objWallPattSel = null;
+		// No mode is current until a toggle reports again.
+		eMode = WallMode.None;
 		objColorWheel.SetActive (value: false);
 	}
 
+	private void AttachWheel (UISelectColor.SetColorDelegate onSetColor)
+	{
+		if (objColorWheel != null) {
+			objColorWheel.GetComponent<UIColorWheel> ().selColor.onSetColor = onSetColor;
+		}
+	}
+
+	private bool IsColorMode ()
+	{
+		return eMode == WallMode.WallColor || eMode == WallMode.PattColor;
+	}
+
+	/// <summary>
+	/// Turning a toggle off clears the mode only while that mode is still current, so it does not
+	/// matter whether the old toggle or the new one reports first.
+	/// </summary>
+	private void ChangeMode (WallMode mode, bool isOn)
+	{
+		if (isOn) {
+			eMode = mode;
+		} else if (eMode == mode) {
+			eMode = WallMode.None;
+		}
+		ShowMode ();
+		if (isOn && IsColorMode () && objColorWheel != null) {
+			Color color = (eMode == WallMode.WallColor) ? EnvHouseCommon.cColorWall : EnvHouseCommon.cColorPatt;
+			objColorWheel.GetComponent<UIColorWheel> ().SetColor (color);
+			AttachWheel (new UISelectColor.SetColorDelegate (funcWheelColorSel));
+		}
+	}
+
+	private void ShowMode ()
+	{
+		if (objColorWheel != null) {
+			objColorWheel.SetActive (IsColorMode ());
+		}
+		objGrid.SetActive (eMode == WallMode.Patt);
+		// The pattern list uses a top-left pivot; otherwise the scroll view is centred.
+		UIScrollView scrollView = objGrid.transform.parent.GetComponent<UIScrollView> ();
+		if (eMode == WallMode.Patt) {
+			scrollView.contentPivot = UIWidget.Pivot.TopLeft;
+		} else {
+			scrollView.contentPivot = UIWidget.Pivot.Center;
+			scrollView.ResetPosition ();
+		}
+	}
+
 	public void OnToggleWallColor ()
 	{
-		// Toggle 0 is wall colour: the wheel shows the current wall colour and its picks go to
-		// funcWallColorSel.
-		objColorWheel.SetActive (toggle [0].value);
-		if (toggle [0].value) {
-			objColorWheel.GetComponent<UIColorWheel> ().SetColor (EnvHouseCommon.cColorWall);
-			if (objColorWheel != null) {
-				objColorWheel.GetComponent<UIColorWheel> ().selColor.onSetColor = new UISelectColor.SetColorDelegate (funcWallColorSel);
-			}
-		}
-		// Colour modes centre the scroll view; the pattern list uses a top-left pivot.
-		objGrid.transform.parent.GetComponent<UIScrollView> ().contentPivot = UIWidget.Pivot.Center;
-		objGrid.transform.parent.GetComponent<UIScrollView> ().ResetPosition ();
+		ChangeMode (WallMode.WallColor, toggle [0].value);
 	}
 
 	public void OnToggleWallPatt ()
 	{
-		objGrid.SetActive (toggle [1].value);
-		objGrid.transform.parent.GetComponent<UIScrollView> ().contentPivot = UIWidget.Pivot.TopLeft;
+		ChangeMode (WallMode.Patt, toggle [1].value);
 	}
 
 	public void OnToggleWallPattColor ()
 	{
-		// Toggle 2 is pattern colour, routing picks back to funcWallPattColorSel.
-		objColorWheel.SetActive (toggle [2].value);
-		if (toggle [2].value) {
-			objColorWheel.GetComponent<UIColorWheel> ().SetColor (EnvHouseCommon.cColorPatt);
-			if (objColorWheel != null) {
-				objColorWheel.GetComponent<UIColorWheel> ().selColor.onSetColor = new UISelectColor.SetColorDelegate (funcWallPattColorSel);
-			}
-		}
-		objGrid.transform.parent.GetComponent<UIScrollView> ().contentPivot = UIWidget.Pivot.Center;
-		objGrid.transform.parent.GetComponent<UIScrollView> ().ResetPosition ();
+		ChangeMode (WallMode.PattColor, toggle [2].value);
 	}
 }
